Posts and store items arrive in containers with one field per variant, and nothing on those containers says which one is filled. Code that only needs what all posts or all items share, such as an item's id, has to test every field itself, and would silently miss any variant added later. Let a caller ask a post, item or immutable-info container for whatever it holds as the common type, get a wall's posts or a listing's items as one flat list, and go from an item straight to its immutable info. Absent data must not throw, and the wire format must stay exactly as it is.

The container types here are pure shapes. LDPostContainer has VideoPost, MessagePost and ScreenShotPost under "v", "m" and "s"; LDItemInfoContainer has AppInfo and StickerPackInfo under "ai" and "si"; LDItemInfoImmutableContainer repeats that split for the immutable part. The convention is that one field is set and the rest are null, but the types only imply it. A caller holding a container has no way to say "give me the post" and must know the full set of fields to find it.

The cost shows when the caller does not care about the variant. The three post fields are all LDPost subclasses, and both item fields are LDItemInfo subclasses, so a common type already exists. Without a member that returns it, each reader writes its own chain of null tests. The comment on LDPostContainer says another post kind needs its own field and key, and today such a kind also needs every one of those chains found and extended, with nothing from the compiler to help. Putting the choice beside the fields leaves one chain to extend, in the class being changed anyway.

The main constraint is the wire. These classes are data contracts in which each DataMember name is a key, and other parties probably depend on those keys. So I want no new data member, no renamed field and no changed type. I also prefer methods to properties. A property without the attribute should be ignored under a data contract, but that relies on whichever serializer is used honouring the opt-in rule, whereas a method is never a candidate for serialization at all. GetItemInfo, GetPost and the others therefore carry no attribute and add no state.

I considered replacing the separate fields with a single field of the base type. That would read better in C#, but it would lose the key that tells the variants apart on the wire, and it would break code that builds a container by naming a field. A type enum beside the fields is another option, but it could disagree with them, and callers would still have to switch and then pick a field. Deriving the answer from the fields on demand avoids both problems.

For the single containers the body is a null-coalescing chain in declaration order. The first operand needs a cast to the base type, because C# finds no common type between two sibling classes by itself. With three post fields the middle operand is cast as well, since the operator groups to the right. If a malformed container has two fields set, the earliest declared one wins. I would rather state that than throw, because today such a container is accepted without complaint and a reading helper is a poor place to start rejecting it.

A container with nothing set gives null. That is a realistic case: when a newer peer sends a post kind this version does not declare, the unknown key is probably skipped and every known field stays null. Null is the honest answer for one container. For a list, though, passing those nulls on would only move the test into each loop, so the flat lists leave them out.

Take a wall whose Posts has three containers: the first with a VideoPost titled "A", the second with a ScreenShotPost titled "B", the third with no field set. Under the present lines a caller gets those three containers and must probe up to three fields in each to arrive at two posts. With GetPosts the result is a list of two LDPost objects, "A" then "B". If Posts itself is null, a plain loop over it throws today, while GetPosts returns an empty list. The raw Posts list is untouched, so anyone who needs the entry count or the containers still has them.

One consequence needs documenting: once entries can be dropped, index 2 in the flat list need not be index 2 in Posts. The comment on the method says so. ContinuationKey is unaffected, and a caller paging through a wall should decide whether to continue from that key and not from how many posts came back, since a page made only of unknown kinds would yield an empty list.

The listing container differs slightly, because it holds two wrappers, each with its own Items, and both may legitimately be filled. GetItems therefore concatenates, apps first and then sticker packs, following the field order. With two apps and a null StickerPackInfoList it returns two items; with one app and three packs it returns four. The chat server stub fills the sticker side by picking the containers whose StickerPackInfo is not null, which fits treating either side as optional. Either wrapper, or its Items, can be null without an exception, and null entries are removed so the result matches the wall's promise. I do not try to merge the paging tokens: they belong to separate wrappers, and no combined token would mean anything.

For items, the useful common data sits one level further down. Getting from an LDItemInfo to its immutable info means passing ImmutableContainer and then choosing a variant, so GetImmutableInfo on the item does both steps and relies on GetImmutable on the container for the choice. The null check on ImmutableContainer matters in practice: several built-in app items are created as an LDAppInfo with only UserMutableContainer set. For those, reading through ImmutableContainer throws today, and the new method returns null. The caller still has one null to consider before reading the id, which is right, since such an item really has none.

I leave the system-mutable and user-mutable containers alone. They probably follow the same pattern, but their types are declared elsewhere, and the need here is the shared identity data. The LDPostContainer comment does need to change: its instructions for adding a post kind would be incomplete if they did not mention the new method, and forgetting that step is the one way this design can go quietly wrong.

Tests should pin each variant alone, an empty container and the two-field precedence for the single containers. For the lists they should cover null lists, null entries, an unset container between two good ones, and the order of apps before packs. An item without ImmutableContainer should give null from GetImmutableInfo. The most valuable check is on the wire: serializing a filled LDPostContainer and a filled LDItemInfoContainer should produce only the existing keys.

@@ -47,12 +47,36 @@
   {
     [DataMember(Name="ai")] public LDAppInfo AppInfo;
     [DataMember(Name="si")] public LDStickerPackInfo StickerPackInfo;
+
+    /// <summary>
+    /// Returns the item held here whatever its variant, or null when no field is set. If both are
+    /// set, AppInfo wins. It is a method so that it can never become a key on the wire.
+    /// </summary>
+    public LDItemInfo GetItemInfo ()
+    {
+      return (LDItemInfo)AppInfo ?? StickerPackInfo;
+    }
   }
   [DataContract]
   public class LDItemInfoListingContainer
   {
     [DataMember(Name="ai")] public LDAppInfoListingWrapper AppInfoList;
     [DataMember(Name="si")] public LDStickerPackInfoListingWrapper StickerPackInfoList;
+
+    /// <summary>
+    /// Returns the items of both lists as one new list, apps first and then sticker packs. A missing
+    /// list counts as empty and null entries are left out. Each wrapper keeps its own NextToken.
+    /// </summary>
+    public List<LDItemInfo> GetItems ()
+    {
+      var items = new List<LDItemInfo> ();
+      if (AppInfoList != null && AppInfoList.Items != null)
+        items.AddRange (AppInfoList.Items);
+      if (StickerPackInfoList != null && StickerPackInfoList.Items != null)
+        items.AddRange (StickerPackInfoList.Items);
+      items.RemoveAll (item => item == null);
+      return items;
+    }
   }
   [DataContract]
   public class LDApiKey
@@ -103,10 +127,27 @@
   {
     [DataMember(Name="p")] public List<LDPostContainer> Posts;
     [DataMember(Name="c")] public byte[] ContinuationKey;
-  }
-  /// <summary>
-  /// Holds one field per LDPost subclass; another post kind needs its own field and a key not used
-  /// here (v, m, s).
+
+    /// <summary>
+    /// Returns the posts inside Posts as a new list, in the same order. Containers with no known post
+    /// are left out, so an index here need not match the index in Posts.
+    /// </summary>
+    public List<LDPost> GetPosts ()
+    {
+      var posts = new List<LDPost> ();
+      if (Posts == null)
+        return posts;
+      foreach (var container in Posts) {
+        var post = container == null ? null : container.GetPost ();
+        if (post != null)
+          posts.Add (post);
+      }
+      return posts;
+    }
+  }
+  /// <summary>
+  /// Holds one field per LDPost subclass; another post kind needs its own field, a key not used
+  /// here (v, m, s) and a place in GetPost.
   /// </summary>
   [DataContract]
   public class LDPostContainer
@@ -114,6 +155,15 @@
     [DataMember(Name="v")] public LDVideoPost VideoPost;
     [DataMember(Name="m")] public LDMessagePost MessagePost;
     [DataMember(Name="s")] public LDScreenShotPost ScreenShotPost;
+
+    /// <summary>
+    /// Returns the post held here whatever its kind, or null when no field is set. If several are
+    /// set, the first in declaration order wins.
+    /// </summary>
+    public LDPost GetPost ()
+    {
+      return (LDPost)VideoPost ?? (LDPost)MessagePost ?? ScreenShotPost;
+    }
   }
   [DataContract]
   public class LDUser
@@ -383,6 +433,15 @@
     [DataMember(Name="i")] public LDItemInfoImmutableContainer ImmutableContainer;
     [DataMember(Name="s")] public LDItemInfoSystemMutableContainer SystemMutableContainer;
     [DataMember(Name="u")] public LDItemInfoUserMutableContainer UserMutableContainer;
+
+    /// <summary>
+    /// Returns the immutable part whatever the item's variant, or null when the item has none, as
+    /// with an item built locally from its user-mutable part only.
+    /// </summary>
+    public LDItemInfoImmutable GetImmutableInfo ()
+    {
+      return ImmutableContainer == null ? null : ImmutableContainer.GetImmutable ();
+    }
   }
   /// <summary>
   /// Views and Likes are plain longs that read as 0 when absent, while Score and YouLiked are
@@ -431,6 +490,15 @@
   {
     [DataMember(Name="ai")] public LDAppInfoImmutable AppInfoImmutable;
     [DataMember(Name="si")] public LDStickerPackInfoImmutable StickerPackInfoImmutable;
+
+    /// <summary>
+    /// Returns the immutable info held here whatever its variant, or null when no field is set. If
+    /// both are set, AppInfoImmutable wins.
+    /// </summary>
+    public LDItemInfoImmutable GetImmutable ()
+    {
+      return (LDItemInfoImmutable)AppInfoImmutable ?? StickerPackInfoImmutable;
+    }
   }
   [DataContract]
   public class LDComment
